The user search always takes its AND/OR setting from the shared search configuration: once when it is created and again on every configuration apply. A host program that wants the user search to behave differently from that configuration has no way to say so, and a value written onto the search directly is overwritten at the next apply.

Let the host give the user search its own AND/OR setting, before or after the search is created, have it survive every apply, and let it be withdrawn so the search follows the configuration again. Without such a setting, everything must behave as it does today.

The user search gets its AND/OR value from one source at two moments. `Init` reads `this.config.AndOr.UseAndOr` into `andorsearch` and passes it to the `UserSearch` constructor, and `cUserSearch_Apply` reads the same configuration value again and writes it to `userSearch.UseAndOr`. Neither place asks whether the host wants something else for this search, and the component has no member through which the host could express it.

The property on the search is writable, so at first sight a host could set `UseAndOr` on the `UserSearch` itself. That does not hold, because the apply handler assigns unconditionally. Suppose the configuration has `UseAndOr` true and someone writes false onto the search. The search runs with false until the configuration control raises Apply, and then the handler puts true back without a word. The wish has to live in the component, since the component is what does the overwriting.

I therefore add a nullable property, `AndOrOverride`, to `cUserSearch`. Null means no wish of its own, and that is the default, so the three states I need fit in one value: follow the configuration, force true, force false. A plain bool would need a second flag to say whether it counts. A constructor argument would cover the start-up case only, and it would leave no way to change or withdraw the setting later. The program registers this component with `new cUserSearch()`, and a property leaves that call as it is while still allowing an object initializer there.

Both reading places should share one rule, so I put it in a small private method, `GetUseAndOr`, which returns the override if there is one and the configured value otherwise. `Init` calls it right after the `config` field is assigned, which matters because the method reads that field. The handler calls it too. If I taught only `Init` about the override, the first apply would undo it, which is exactly the present weakness.

The setter has two situations to deal with. Before `Init` has run, `userSearch` is null, so the setter only remembers the value and `Init` picks it up when it builds the search. Afterwards the search exists, and the setter pushes the effective value onto it at once, so the host need not wait for an apply. Setting null at that point takes the value the configuration holds at that moment. I expect that to be the applied value, but whether the configuration object can carry choices not yet applied still has to be checked.

With the configuration at true and `AndOrOverride` set to false before registration, the present lines have no counterpart and build the search with true, and each apply writes true again. Under the new lines the search is built with false and each apply writes false. If the host then sets the property to null, `userSearch.UseAndOr` becomes true immediately. With the property never touched, a configuration of true gives true and one of false gives false at both moments, just as now.

I leave the subscription to Apply in place even while an override is set. The handler then merely writes the same value again, which is harmless, and it means that withdrawing the override needs no resubscribing. The property does not write to the search configuration, so other readers of that setting are unaffected. Two comments need to follow the behaviour: the header, which says every apply copies the configured value, and the one beside `userSearch = data`, which names the handler as the only reason for keeping the reference.

A test should pin down the default first: with no override, creation and apply both follow the configuration. Then it should set an override opposite to the configured value before creation and check that it survives an apply, set one after creation and check that it takes effect straight away, and finally set null and check that the configured value returns. False deserves its own case as an override, because it must count as a real choice and not as an absent one.

@@ -2,8 +2,10 @@
  * Creates the UserSearch and registers it with the search handler, passing the SQL handler, the
  * string formatter's phone number grid formatter, the calendar and the current AND/OR setting. It
  * also subscribes to the configuration control's Apply event, so each apply copies the latest
- * UseAndOr value from the search configuration onto the existing UserSearch. The search
- * configuration and the created search are kept in fields for that handler.
+ * UseAndOr value from the search configuration onto the existing UserSearch. A host can set
+ * AndOrOverride to give the user search its own AND/OR setting, which then takes the place of the
+ * configured one, on creation and on each apply. The search configuration and the created search
+ * are kept in fields for the Apply handler and for that property.
  */
 using Brivevan.Cs.App.Zydesk.Features.Configuration.Components;
 using Brivevan.Cs.App.Zydesk.Features.Search.Components;
@@ -26,6 +28,24 @@
 	{
 		SearchConfig config;
 		UserSearch userSearch;
+		bool? andOrOverride;
+
+		/// <summary>
+		/// AND/OR setting for the user search alone. While it is null, which is the default, the
+		/// user search follows the search configuration. It can be set before or after the search
+		/// has been created.
+		/// </summary>
+		public bool? AndOrOverride
+		{
+			get { return andOrOverride; }
+			set
+			{
+				andOrOverride = value;
+				// Before Init there is no search to update; Init reads the value itself.
+				if (userSearch != null)
+					userSearch.UseAndOr = GetUseAndOr();
+			}
+		}
 
 		public cUserSearch()
 			: base(FeatureLicense.Time)
@@ -47,22 +67,27 @@
 			Brivevan.Cs.App.Zydesk.Features.Calendar.Calendar cal = GetArgument<Brivevan.Cs.App.Zydesk.Features.Calendar.Calendar>();
 
 			this.config = GetArgument<SearchConfig>();
-			bool andorsearch = this.config.AndOr.UseAndOr;
+			bool andorsearch = GetUseAndOr();
 
 			((ConfiguratorControl)GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>()).Apply += new EventHandler(cUserSearch_Apply);
 
 			SearchHandler searchhandler = GetArgument<SearchHandler>();
 			data = new UserSearch(mssqlhandler, searchhandler, config.PhonenumberGridFormatter, cal, andorsearch);
-			// Kept so that the Apply handler can reach the same UserSearch instance that was
-			// registered with the search handler.
+			// Kept so that the Apply handler and AndOrOverride can reach the same UserSearch
+			// instance that was registered with the search handler.
 			userSearch = data;
 			searchhandler.Register(data);
 		}
 
 		void cUserSearch_Apply(object sender, EventArgs e)
 		{
-			var useand = config.AndOr.UseAndOr;
-			userSearch.UseAndOr = useand;
+			userSearch.UseAndOr = GetUseAndOr();
+		}
+
+		// The override wins over the search configuration; needs the config field to be assigned.
+		bool GetUseAndOr()
+		{
+			return andOrOverride ?? config.AndOr.UseAndOr;
 		}
 	}
 }
